In UnplannedWork, the planned price, amount and total cost come out of JSON with a type that depends on how the number was written, and the monthly planned schedule stays unbound. Make them nullable doubles and a MonthlyPlannedWork, matching PlannedWork, so they can be used directly.

PlannedPrice, PlannedAmount and PlannedTotalCost are declared as object, so Json.NET has no target type and picks one from the token. A plannedPrice of 100 arrives as a boxed long, while 99.5 arrives as a boxed double. Code that casts the value to double works for the second and throws InvalidCastException for the first. MonthlyPlannedWork has the same cause: a JSON object lands there as a JObject, so none of the schedule's members can be reached through the model type.

I want to fix the declarations, not add conversion helpers beside them. The existing comment says PlannedWork already holds these values as nullable doubles, and it names MonthlyPlannedWork as the type the schedule ought to have. With double?, 100 becomes 100.0 and 99.5 stays 99.5, both the same type, and an absent or null value is still null. The JSON names and the NullValueHandling.Ignore settings stay, so unset planned values are still left out of the output. Since the class then depends on MonthlyPlannedWork as well, the header's remark about types shared with PlannedWork has to mention it.

Some effects are visible. A whole number read as 100 is written back as 100.0, which is the same JSON number. Text that cannot be converted to a number now fails during deserialization instead of sitting in an object. The schedule is written back through its model class, so any member that class does not declare would no longer be carried along. Reading these properties as object still compiles, but assigning an object-typed expression does not. The code that builds an UnplannedWork fills in the fact figures, and I still have to check that nothing assigns the planned ones that way.

A test should deserialize plannedPrice as 100 and as 99.5 and multiply each by an amount without conversion. It should also confirm that a schedule object yields a MonthlyPlannedWork instance, and that null planned values are absent after serialization.

@@ -1,8 +1,8 @@
 /*
  * Models one item of unplanned work: the Work and WorkType performed, the accident object and
  * reason, the affected municipal service and resource, a comment, photos and the supplier GUID,
- * along with planned and fact figures. It shares MonthlyFixedWork, Photo and the reference classes
- * with PlannedWork, so changes to those types affect both.
+ * along with planned and fact figures. It shares MonthlyFixedWork, MonthlyPlannedWork, Photo and
+ * the reference classes with PlannedWork, so changes to those types affect both.
  */
 using GisGkhHttp.CustomJson;
 using Newtonsoft.Json;
@@ -53,22 +53,20 @@
         [JsonProperty("okei", NullValueHandling = NullValueHandling.Ignore)]
         public object Okei { get; set; }
         /// <summary>
-        /// Planned values are untyped objects here, unlike the nullable doubles in PlannedWork, so
-        /// a number arrives as whatever Json.NET yields for an untyped target and needs conversion
-        /// before any arithmetic.
+        /// Planned values are nullable doubles, as in PlannedWork, so whole and fractional numbers
+        /// arrive as the same type and can be used in arithmetic directly.
         /// </summary>
         [JsonProperty("plannedPrice", NullValueHandling = NullValueHandling.Ignore)]
-        public object PlannedPrice { get; set; }
+        public double? PlannedPrice { get; set; }
         [JsonProperty("plannedAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public object PlannedAmount { get; set; }
+        public double? PlannedAmount { get; set; }
         [JsonProperty("plannedTotalCost", NullValueHandling = NullValueHandling.Ignore)]
-        public object PlannedTotalCost { get; set; }
+        public double? PlannedTotalCost { get; set; }
         /// <summary>
-        /// Untyped, so a monthly planned schedule arrives unbound rather than as a
-        /// MonthlyPlannedWork instance.
+        /// The monthly planned schedule, omitted from output when null.
         /// </summary>
         [JsonProperty("monthlyPlannedWork", NullValueHandling = NullValueHandling.Ignore)]
-        public object MonthlyPlannedWork { get; set; }
+        public MonthlyPlannedWork MonthlyPlannedWork { get; set; }
         /// <summary>
         /// Unlike PlannedWork's fact figures, these are omitted from output when null.
         /// </summary>
